String addresses of the OPC UA client can only be sorted character by character, so numbers inside them come out in the wrong order: "ns=2;s=Tag10" lands before "ns=2;s=Tag2", and namespace 10 lands before namespace 2. Anyone going through a numbered series of tags has to hunt for the next element. Code that sorts these addresses should be able to ask for an order that treats runs of digits as numbers, both for a single comparison and when sorting a whole list. The existing order must stay the default and give exactly the results it gives today.

The sorting rule for these addresses sits in CompareTo. It takes the base result first, then compares Address with StringComparison.Ordinal, and finally falls back to the data type name without regard to case. The ordinal step is what puts numbered addresses in an awkward order, because it looks at one character at a time and never sees that "10" is a single value.

Take "ns=2;s=Tag10" against "ns=2;s=Tag2" with an equal base result. The two strings agree up to the digit after "Tag", where '1' is 49 and '2' is 50. The present comparison therefore returns a negative value and Tag10 goes in front of Tag2. The same thing happens near the start of the text with "ns=10;s=A" and "ns=2;s=A": namespace 10 sorts ahead of namespace 2, so whole groups of addresses end up out of sequence.

The simplest cure would be to change the rule inside CompareTo itself. I don't want that. It is the override that every generic sort of data addresses goes through, and other code may probably depend on its results, for instance to keep a list stable between sessions. The ordinal rule is also documented in a comment as a deliberate choice. So the numeric order has to be something a caller asks for, and the one-argument CompareTo has to keep giving what it gives now.

I make it an overload of CompareTo with a second parameter, naturalAddressOrder, and let the existing override call it with false. That keeps one body for the base result, the check on the kind of address, the address comparison and the data type tie. A separate method with its own copy of those steps would be easy to let drift apart. With false, the new branch is skipped and the remaining statements run in the same sequence as today.

An overload with an extra argument is fine for a single comparison but clumsy for sorting, since List.Sort and OrderBy want an IComparer. I therefore also offer NaturalOrderComparer, a static comparer built with Comparer.Create that calls the overload with true. It is typed to MonOpcUaClientStringDataAddress rather than to the general address interface, because only this class has the overload. It calls straight through on its first argument, so its elements must not be null, and its documentation says so.

When the flag is true, CompareNatural walks both strings together. If both positions hold a digit, it reads the whole run on each side and compares the runs as numbers; otherwise it compares the two characters by their code. For Tag10 and Tag2 the runs are "10" and "2", and the longer one is the larger number, so the result is positive and Tag2 comes first. For the namespace pair the same step at "10" and "2" puts namespace 2 in front. "B" still sorts before "a", because the comparison outside digit runs stays case-sensitive.

I avoid parsing the runs with int.Parse or long.Parse. An identifier may carry a serial number with more digits than either type can hold, and a sort must not throw because of the text it meets. ReadNumber strips leading zeros instead, and what is left can be compared by length first and ordinally second. That is exact for any number of digits. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts as the smallest value, as zero should.

Stripping zeros means that "Tag1" and "Tag01" are equal to CompareNatural. They are still different addresses, so they must not compare as equal overall. I leave the ordinal comparison in place after the natural one, and it decides such pairs: at the first difference '0' is 48 and '1' is 49, so "Tag01" comes before "Tag1". The data type name keeps its role of breaking the tie only when the address texts are identical.

A sort also needs the order to be transitive, and mixing numbers with characters is where such comparisons tend to go wrong. Here a digit run meets a non-digit character only through its first digit, and the codes of '0' to '9' are contiguous, so every number stands on the same side of a given other character. I test for those ten characters explicitly instead of using char.IsDigit, which also accepts digits of other scripts; those would break both the zero stripping and the ordinal comparison of the runs.

The present ordinal call copes with a null string on either side, since string.Compare places null before any text. CompareNatural indexes into the strings, so it has to deal with that case itself. It hands such a pair to string.CompareOrdinal, which gives the same placement. That way asking for the numeric order never fails on an address that the default order accepts.

There are limits I accept. A minus sign or a decimal point is just another character, so "1.25" sorts after "1.3", because 25 is greater than 3. For structured names with dotted sections that is the wanted reading. Against any other kind of address the method still returns the base result alone, whichever order is requested, and I say so in the comment there. How the base class ranks two string addresses still has to be checked: if it already separates them, that result wins in both orders, just as it does now.

Little else is affected. The prototype assigns Address on a new object and reads it back from an existing one, and the JSON binder maps a short type name to this class; neither has anything to do with ordering. The new import of System.Collections.Generic is needed for the comparer types. The class documentation should mention both orders, so that someone who finds CompareTo too literal knows an alternative exists.

Tests should pin down both sides. With the default order, Tag10 must stay before Tag2 and "B" before "a". With the numeric order, Tag2 must come before Tag10 and namespace 2 before namespace 10, "Tag01" and "Tag1" must be unequal with opposite signs when swapped, and a digit run longer than twenty characters must compare without an exception. One more test should sort a shuffled list through NaturalOrderComparer and expect Tag1, Tag2, Tag10. Two addresses with the same text but different data types should give the same result in either order.

@@ -10,6 +10,7 @@
 using Briretec.Mos.Core.Validation;
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// A class that represents the OPCUA String DataAddress.
 	/// </summary>
+	/// <remarks>
+	/// Addresses sort ordinally by default. Use <see cref="NaturalOrderComparer"/> to sort them so
+	/// that numbers inside the address are ordered by their value.
+	/// </remarks>
 	public sealed class MonOpcUaClientStringDataAddress : MonOpcUaClientDataAddress<MonOpcUaClientStringDataAddressPrototype>, IMonOpcUaClientStringDataAddress
 	{
 		/// <summary>
@@ -33,6 +38,14 @@
 		/// The default address.
 		/// </summary>
 		public const string DEFAULT_ADDRESS = "";
+
+		/// <summary>
+		/// Sorts string addresses like <see cref="CompareTo(IMonDataAddressBase)"/>, but orders the
+		/// numbers inside the address by their value, so "Tag2" comes before "Tag10". The compared
+		/// addresses must not be null.
+		/// </summary>
+		public static IComparer<MonOpcUaClientStringDataAddress> NaturalOrderComparer { get; } =
+			Comparer<MonOpcUaClientStringDataAddress>.Create((x, y) => x.CompareTo(y, true));
 
 		#region IMonOpcUaClientStringDataAddress
 
@@ -83,17 +96,37 @@
 		/// <inheritdoc />
 		public override int CompareTo(IMonDataAddressBase other)
 		{
+			return CompareTo(other, false);
+		}
+
+		/// <summary>
+		/// Compares this address with another one, optionally in natural address order.
+		/// </summary>
+		/// <param name="other">The address to compare with.</param>
+		/// <param name="naturalAddressOrder">
+		/// True to order runs of digits inside the address by their numeric value; false to compare
+		/// the address ordinally.
+		/// </param>
+		public int CompareTo(IMonDataAddressBase other, bool naturalAddressOrder)
+		{
 			// The base ordering decides first; address and data type only break ties between equal
 			// base results.
 			int originalValue = base.CompareTo(other);
-			// Against any other kind of address only the base result counts, so mixed collections
-			// still sort consistently.
+			// Against any other kind of address only the base result counts, whichever address order
+			// is requested, so mixed collections still sort consistently.
 			if (!(other is IMonOpcUaClientStringDataAddress td))
 				return originalValue;
 			if (originalValue != 0)
 				return originalValue;
+			if (naturalAddressOrder)
+			{
+				int naturalValue = CompareNatural(Address, td.Address);
+				if (naturalValue != 0)
+					return naturalValue;
+			}
 			// Ordinal comparison is case-sensitive and byte-wise, so "B" sorts before "a" because
-			// 66 is less than 97.
+			// 66 is less than 97. In natural order it only separates addresses that differ in
+			// leading zeros, such as "Tag01" and "Tag1".
 			if (string.Compare(Address, td.Address, StringComparison.Ordinal) != 0)
 				return string.Compare(Address, td.Address, StringComparison.Ordinal);
 			// The data type name breaks the last tie, ignoring case, so "Int32" and "int32"
@@ -101,6 +134,59 @@
 			return string.Compare(DataType.Name, td.DataType.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Compares two address texts, taking each run of digits as one number and every other
+		/// character by its code.
+		/// </summary>
+		private static int CompareNatural(string left, string right)
+		{
+			if (left == null || right == null)
+				return string.CompareOrdinal(left, right);
+
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+				{
+					string leftNumber = ReadNumber(left, ref leftIndex);
+					string rightNumber = ReadNumber(right, ref rightIndex);
+					// Without leading zeros the longer number is the larger one, so no run of
+					// digits is too long to compare.
+					if (leftNumber.Length != rightNumber.Length)
+						return leftNumber.Length.CompareTo(rightNumber.Length);
+					int numberValue = string.CompareOrdinal(leftNumber, rightNumber);
+					if (numberValue != 0)
+						return numberValue;
+				}
+				else
+				{
+					if (left[leftIndex] != right[rightIndex])
+						return left[leftIndex].CompareTo(right[rightIndex]);
+					leftIndex++;
+					rightIndex++;
+				}
+			}
+			// The address that still has characters left sorts last.
+			return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+		}
+
+		/// <summary>
+		/// Reads the run of digits at the index without its leading zeros and moves the index behind it.
+		/// </summary>
+		private static string ReadNumber(string text, ref int index)
+		{
+			int start = index;
+			while (index < text.Length && IsDigit(text[index]))
+				index++;
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+
 		#endregion
 
 		#region refer to Object Model
